Prefetched tile contents are remembered by entity alone. A drag that asks for other content types than the prefetch therefore gets the wrong content, and a second prefetch of the same entity with other content types builds nothing. Contents of entities that are never dragged also stay for as long as the service lives.

A drag should only take content prebuilt for exactly the content types it asks for, and otherwise build its own. Prefetching one entity for several content types should work. Callers also need a `DiscardPrefetched` call, taking entity guids, to drop contents they no longer want.

The prefetch store is a `ConditionalWeakTable` from the service to a dictionary from entity guid to `ITileContentGroup`. Nothing in it says which `ContentTypes` a group was built with, although both `Prefetch` and `BuildDraggableObject` take that argument and pass it to `service.Build`. So the content types matter when the content is built and are lost when it is looked up. That is the root of the first two problems in the task.

On the drag side, `BuildDraggableObject` asks `TakePrefetched` with the service and the guid only, and calls `service.Build` with the requested types only when that returns null. Take an entity E, prefetched with content types A and then dragged with content types B. Under the present lines the lookup finds E, removes it and returns the group built for A, and the B in the call is never used. The drop target then reads a group that answers a different question. With the types in the lookup, the same call finds no B content, falls through to `service.Build(E, B)` and packs that.

On the prefetch side the same loss shows up differently. `Prefetch` skips any guid for which `ContainsKey` is true. If E is prefetched with A and then with B, the second call builds nothing for E, so a later drag with B takes the A group. Once the types are part of what is remembered, the second call builds and keeps a B group next to the A group. Repeating a prefetch with the same guid and the same types still builds nothing, which is the behaviour worth keeping.

The third problem is how long things live. An entry leaves the store only when a drag takes it. If E1, E2 and E3 are prefetched and only E1 is dragged, the groups of E2 and E3 stay as long as the service is reachable, and a drag much later gets content built long before. Remembering contents per types makes this slightly worse, because an entity can now hold several groups and a drag takes only one. So I want a way to drop them in the same piece of work, not afterwards.

For the shape of the store I choose a dictionary per entity, holding a dictionary from `ContentTypes` to the group. A flat dictionary keyed by a pair of guid and types would make the lookup a little shorter, but dropping everything for one entity would then mean scanning all keys. With the nested form the discard is a single `Remove` by guid, whatever types were prefetched. The price is a few lines to create the inner dictionary and to remove it when it becomes empty.

I also consider keeping one group per entity together with its types, and letting a later prefetch replace it. That bounds memory better, but two places that prefetch the same entity for different types would keep throwing away each other's work, and neither would learn of it. Keeping both groups is more predictable, and the caller decides when they go.

The match on types is by plain equality. `ContentTypes` is probably a flags enumeration, so it is tempting to let a group built for a wider set serve a narrower request. I do not do that: such a group would probably hold more than the drag asked for, and that is the same kind of mismatch I am removing. An exact match or a fresh build is easy to explain.

A mismatched drag leaves the prefetched group where it is. After E is prefetched with A and dragged with B, the A group is still there for the next drag with A. This differs from today, where any drag of E uses up its entry, but removing content that was not used would waste it. A caller that wants it gone has the discard. When a drag does take the last group of an entity, the empty inner dictionary goes too, so the outer one does not collect empty entries.

In `Prefetch` I store the inner dictionary only once a build has returned content. An entity for which the service builds nothing leaves no trace, as now, and the next prefetch or drag asks the service again. Building still happens under the lock on the service's dictionary. A discard from another thread therefore waits for a running prefetch and then removes what it stored, so it cannot be undone by contents that were still being built when it was called.

`DiscardPrefetched` follows `Prefetch` in its argument handling: a null service throws `ArgumentNullException`, and a null sequence does nothing. It reads the table with `TryGetValue` instead of `GetOrCreateValue`, since there is no reason to create a store just to remove from it. Guids that were never prefetched pass silently, so a caller can hand over a whole former selection without tracking which entities were dragged. The signatures of the two existing public methods stay as they are. The one visible difference for existing callers is the intended one: a prefetch now helps only drags with equal content types, and others pay for a build of their own.

Tests can use a fake service that counts `Build` calls and returns a distinct group per guid and types. They should pin down that a prefetch and drag with the same types build once and carry the prefetched group, and that a second such drag builds again. A prefetch with A followed by a drag with B should carry the B group, with the A group still served to a later A drag. Prefetching with A and then B should build twice and serve each drag its own group. After a discard of E1 only, a drag of E1 should build afresh while E2 still takes its prebuilt group, and a discard on a service that never prefetched should do nothing.

@@ -11,7 +11,8 @@
     /// Drag support over the tile content builder: the content of a dragged entity is built by the service and packed
     /// in a data object the way the tiles read it back on drop (the content group under its own type's format, the
     /// entity guid, and the drag source under "DragSource"). Prefetch builds the contents of several entities ahead,
-    /// and the next BuildDraggableObject of each takes the prebuilt content.
+    /// and the next BuildDraggableObject of each with the same content types takes the prebuilt content;
+    /// DiscardPrefetched drops the contents of entities that will not be dragged after all.
     /// </summary>
     public static class TileContentBuilderServiceExtensions
     {
@@ -20,8 +21,9 @@
         /// </summary>
         public const string DragSourceFormat = "DragSource";
 
-        private static readonly ConditionalWeakTable<ITileContentBuilderService, Dictionary<Guid, ITileContentGroup>> s_prefetched =
-            new ConditionalWeakTable<ITileContentBuilderService, Dictionary<Guid, ITileContentGroup>>();
+        // The contents of each service by entity, then by the content types they were built with.
+        private static readonly ConditionalWeakTable<ITileContentBuilderService, Dictionary<Guid, Dictionary<ContentTypes, ITileContentGroup>>> s_prefetched =
+            new ConditionalWeakTable<ITileContentBuilderService, Dictionary<Guid, Dictionary<ContentTypes, ITileContentGroup>>>();
 
         /// <summary>
         /// Builds the data object to drag for the entity; null when the service builds no content for it.
@@ -33,7 +35,7 @@
                 throw new ArgumentNullException(nameof(service));
             }
 
-            ITileContentGroup content = TakePrefetched(service, entityGuid) ?? service.Build(entityGuid, contentTypes);
+            ITileContentGroup content = TakePrefetched(service, entityGuid, contentTypes) ?? service.Build(entityGuid, contentTypes);
             if (content == null)
             {
                 return null;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Builds the contents of the entities ahead of their BuildDraggableObject calls.
+        /// Builds the contents of the entities ahead of their BuildDraggableObject calls with the same content types.
+        /// An entity can be prefetched for several content types; each content is kept until it is dragged or discarded.
         /// </summary>
         public static void Prefetch(this ITileContentBuilderService service, IEnumerable<Guid> entityGuids, ContentTypes contentTypes)
         {
@@ -63,32 +66,66 @@
                 return;
             }
 
-            Dictionary<Guid, ITileContentGroup> prefetched = s_prefetched.GetOrCreateValue(service);
+            Dictionary<Guid, Dictionary<ContentTypes, ITileContentGroup>> prefetched = s_prefetched.GetOrCreateValue(service);
             lock (prefetched)
             {
                 foreach (Guid entityGuid in entityGuids)
                 {
-                    if (!prefetched.ContainsKey(entityGuid))
+                    if (!prefetched.TryGetValue(entityGuid, out Dictionary<ContentTypes, ITileContentGroup> byTypes))
+                    {
+                        byTypes = new Dictionary<ContentTypes, ITileContentGroup>();
+                    }
+                    if (!byTypes.ContainsKey(contentTypes))
                     {
                         ITileContentGroup content = service.Build(entityGuid, contentTypes);
                         if (content != null)
                         {
-                            prefetched.Add(entityGuid, content);
+                            byTypes.Add(contentTypes, content);
+                            prefetched[entityGuid] = byTypes;
                         }
                     }
                 }
             }
         }
 
-        private static ITileContentGroup TakePrefetched(ITileContentBuilderService service, Guid entityGuid)
+        /// <summary>
+        /// Drops the prefetched contents of the entities, whatever content types they were built with.
+        /// </summary>
+        public static void DiscardPrefetched(this ITileContentBuilderService service, IEnumerable<Guid> entityGuids)
         {
-            if (s_prefetched.TryGetValue(service, out Dictionary<Guid, ITileContentGroup> prefetched))
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (entityGuids == null
+                || !s_prefetched.TryGetValue(service, out Dictionary<Guid, Dictionary<ContentTypes, ITileContentGroup>> prefetched))
+            {
+                return;
+            }
+
+            lock (prefetched)
+            {
+                foreach (Guid entityGuid in entityGuids)
+                {
+                    prefetched.Remove(entityGuid);
+                }
+            }
+        }
+
+        private static ITileContentGroup TakePrefetched(ITileContentBuilderService service, Guid entityGuid, ContentTypes contentTypes)
+        {
+            if (s_prefetched.TryGetValue(service, out Dictionary<Guid, Dictionary<ContentTypes, ITileContentGroup>> prefetched))
             {
                 lock (prefetched)
                 {
-                    if (prefetched.TryGetValue(entityGuid, out ITileContentGroup content))
+                    if (prefetched.TryGetValue(entityGuid, out Dictionary<ContentTypes, ITileContentGroup> byTypes)
+                        && byTypes.TryGetValue(contentTypes, out ITileContentGroup content))
                     {
-                        prefetched.Remove(entityGuid);
+                        byTypes.Remove(contentTypes);
+                        if (byTypes.Count == 0)
+                        {
+                            prefetched.Remove(entityGuid);
+                        }
                         return content;
                     }
                 }
